A result stores its OP outcome as three separate nullable values and its FS outcome as three more, and nothing ties either set together. Code that evaluates a result has to fill each field itself, and has to remember that the OP verdict is stored negated. If one is forgotten on a re-evaluation, the result keeps a mix of old and new values. A result should be able to take on or drop each outcome as a whole, and to answer directly whether OP was passed, with "not evaluated" kept distinct. Existing fields, their stored meaning and direct assignment must keep working.

The OP outcome is spread over NichtBestandenOP, NumHitsOP and NumZeroesOP, and the FS outcome over TotalOrigFsP50, AllAreFigureHitsFS and HasKranzFS. All six are plain nullable auto-properties, each with its own setter. Nothing in the entity says which values belong together, so the knowledge that three assignments make up one evaluation has to live in whatever code does the evaluating. The repository that records results does exactly that today: it assigns the six fields one at a time and negates its own "fulfilled" flag on the way into NichtBestandenOP.

Two things are awkward about that. The first is the negated verdict. A reader who wants to know whether the exercise was passed has to invert a nullable bool, and the tempting shortcut NichtBestandenOP != true gives true for null, so a result that was never evaluated looks like a pass. The second is partial updates. Take a result holding NichtBestandenOP = true, NumHitsOP = 9 and NumZeroesOP = 3. If a re-evaluation assigns only the verdict and the hits, say false and 12, the old 3 stays beside them and no compiler warning or exception points it out.

I want the entity to offer the outcome as a unit. SetOutcomeOP takes the verdict in its positive form plus both counts, and SetOutcomeFS takes the total and the two flags. Because every argument is required, leaving one out becomes a compile error instead of a stale value. With the example above, SetOutcomeOP(true, 12, 0) leaves NichtBestandenOP = false, NumHitsOP = 12 and NumZeroesOP = 0, whatever was there before. ClearOutcomeOP and ClearOutcomeFS put their three fields back to null, which is the state a fresh tb_Result starts in.

For reading, BestandenOP returns the lifted negation of NichtBestandenOP. Stored true gives false, stored false gives true, and null stays null, so "not evaluated" remains a third answer. I prefer that to a plain bool, which would have to fold null into one of the other two and bring the same trap back. Renaming or inverting the stored property itself is out of the question, since existing rows and the code that assigns it rely on its present meaning.

Another option would be to group each set into its own nested type. That would read nicely, but it would alter how the entity maps to its table and would break every direct assignment to the six properties. Methods on the entity carry no mapping at all. BestandenOP has no setter, and Entity Framework leaves such properties out of the model by convention, so no new column should be expected. The price is that BestandenOP is only for loaded objects: a database query still has to filter on NichtBestandenOP, and the comment on the property says so.

The FS total stays nullable as a parameter because TotalOrigFsP50 is nullable and an FS evaluation probably does not always yield such a total. The two FS flags are plain bools, since a finished evaluation should know both. Passing null for the total therefore also removes an older one, which is what replacing the whole outcome ought to mean. I add no range checks on the counts: the properties accept any int today, and the entity has nothing to measure them against.

The two groups stay independent. Setting the OP outcome does not wipe the FS values, since whether a result may ever carry both is a rule I would have to check elsewhere, and silently erasing data on a guess is worse. HasAnerkKarte and AnerkKartePrintDate sit right beside these fields but are left alone as well, because they describe a card and its printing and not the evaluation.

Tests should pin the three answers of BestandenOP, including null on a new result. They should also show that a second SetOutcomeOP or SetOutcomeFS replaces all three earlier values, that a null FS total overwrites a previous one, and that clearing one group leaves the other as it was. A check that the model gains no BestandenOP column is worth having, since that rests on a convention and not on anything written in the class.

@@ -3,7 +3,8 @@
  * number, sequence string, total and integer status. It owns its series, shots and subtotals
  * through three collections that the constructor sets to empty HashSets. Beyond these core fields
  * it carries many nullable discipline-specific flags and counts, creation and change stamps, sync
- * fields and two publish timestamps.
+ * fields and two publish timestamps. The OP values and the FS values can each be set or cleared
+ * as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,26 @@
         /// </summary>
         public Nullable<decimal> Total { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// TotalOrigFsP50, AllAreFigureHitsFS and HasKranzFS form the FS outcome; see SetOutcomeFS.
+        /// </summary>
         public Nullable<decimal> TotalOrigFsP50 { get; set; }
         public Nullable<bool> AllAreFigureHitsFS { get; set; }
         public Nullable<bool> HasKranzFS { get; set; }
         public Nullable<bool> HasAnerkKarte { get; set; }
         public Nullable<System.DateTime> AnerkKartePrintDate { get; set; }
+        /// <summary>
+        /// NichtBestandenOP, NumHitsOP and NumZeroesOP form the OP outcome; see SetOutcomeOP.
+        /// </summary>
         public Nullable<bool> NichtBestandenOP { get; set; }
+        /// <summary>
+        /// The OP verdict in positive form, null if not evaluated. It has no setter and is not a
+        /// column, so database queries must filter on NichtBestandenOP.
+        /// </summary>
+        public Nullable<bool> BestandenOP
+        {
+            get { return !this.NichtBestandenOP; }
+        }
         public Nullable<int> NumHitsOP { get; set; }
         public Nullable<int> NumZeroesOP { get; set; }
         public bool IsTest { get; set; }
@@ -67,5 +82,39 @@
         public virtual ICollection<tb_Serie> tb_Serie { get; set; }
         public virtual ICollection<tb_Shot> tb_Shot { get; set; }
         public virtual ICollection<tb_SubTotal> tb_SubTotal { get; set; }
+
+        /// <summary>
+        /// Replaces the whole OP outcome. The verdict is stored negated in NichtBestandenOP.
+        /// </summary>
+        public void SetOutcomeOP(bool bestanden, int numHits, int numZeroes)
+        {
+            this.NichtBestandenOP = !bestanden;
+            this.NumHitsOP = numHits;
+            this.NumZeroesOP = numZeroes;
+        }
+
+        public void ClearOutcomeOP()
+        {
+            this.NichtBestandenOP = null;
+            this.NumHitsOP = null;
+            this.NumZeroesOP = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole FS outcome. A null total also removes an earlier one.
+        /// </summary>
+        public void SetOutcomeFS(Nullable<decimal> totalOrigP50, bool allAreFigureHits, bool hasKranz)
+        {
+            this.TotalOrigFsP50 = totalOrigP50;
+            this.AllAreFigureHitsFS = allAreFigureHits;
+            this.HasKranzFS = hasKranz;
+        }
+
+        public void ClearOutcomeFS()
+        {
+            this.TotalOrigFsP50 = null;
+            this.AllAreFigureHitsFS = null;
+            this.HasKranzFS = null;
+        }
     }
 }
